The three tree overloads for TSA rules, Transform, TransformToCreate and TransformToUpdate taking a NodeBase of TSARuleModelValueNode, each carry their own copy of the same child walk. They differ only in the contract type and in the single-rule conversion they call. The rule that a null or childless tree gives null therefore lives in three places and can drift apart. Please have that walk and that rule stated once in this class. Signatures, null results, child order and the null entry for a child without a Value must all stay as they are.

The three tree overloads have the same body. Each declares dataContractCustomList as null, tests models != null && models.HasChildNodes, creates a CustomListDataContract with a fresh CustomList in Items, loops over models.ChildNodes, converts each node's Value and returns the variable. Only two things vary between them: the contract type used as the type argument, and whether the loop calls Transform, TransformToCreate or TransformToUpdate.

That repetition matters because the body holds decisions as well as mechanics. A null tree and a tree without children both give null rather than an empty list, and a child whose Value is null is still passed to the conversion instead of being skipped. Today the second decision is explained by a comment in the full-contract overload only. Someone reading the create or update version has to work out that the same thing is intended there.

If a maintainer later changes one of these decisions, nothing makes them visit the other two bodies. The compiler accepts three different answers for an empty tree without complaint, and a caller that handles null from one overload could then get an empty list from another. I want the walk in one private method, so that the three public overloads state only what is particular to them.

The shared method is TransformRuleNodes. It takes the tree, a create delegate that supplies the empty list contract, and an add delegate that converts one rule model and puts the result in the list. It returns null early when models is null or has no child nodes, which is the exact negation of the present condition. Otherwise it calls create once, loops over ChildNodes in order and returns the list.

The more obvious shape is a method generic in the contract type, which builds CustomListDataContract of that type itself and takes only a conversion function. I decide against it because it has to name both library types, CustomListDataContract and CustomList, over an open type parameter. If either library type constrains its argument, the method has to repeat that constraint, and whether such a constraint exists would still have to be checked.

Making the method generic in the list type avoids that question altogether. TList needs only a class constraint, so that returning null is legal, and the library types are still constructed in the overloads with the same concrete contract types as today. The price is a second delegate. I find that acceptable, because the creation expression is short and shows at a glance which contract the overload produces.

Type inference copes with the calls as written. The create lambda has no parameters, so the compiler takes TList from its return type first, and then knows the type of list inside the add lambda. The add lambda's second parameter is a TSARuleModel. A call such as Transform(model) therefore binds to the single-model overload, just as Transform(model.Value) does now, and not back to the tree overload.

Take a tree with three children, where the first and third hold a rule model and the second has a null Value. Under the present full-contract overload, models.HasChildNodes is true, Items starts empty, and the loop adds a contract, a null and a contract. The result is a list of three items with null in the middle. With the shared walk, create returns the same empty list, add runs three times in the same order, and the result again has three items with null in second position.

Now take a tree object with no children. At present the condition fails on HasChildNodes, dataContractCustomList keeps its initial null, and null is returned. In the new method, !models.HasChildNodes is true, so null is returned before create is called and no list contract is constructed. A null models argument stops at the first half of the test in both versions, so HasChildNodes is never read on a null reference.

I move the remark about null values into the shared loop, because it now describes all three conversions. The method hands node.Value on without testing it. Whether that ends as a null entry depends on the single-rule conversion that add calls. The existing comment says so for Transform, and the create and update conversions probably treat a null model in the same way. Since they receive the same argument as before, their outcome cannot differ from today's.

Func and Action need the System namespace, and the import next to this place brings in only System.Linq, so I include using System as well. I also reword the sentence about the tree overloads in the comment at the top, so that it describes one shared walk. The summaries on the overloads stay as they are, because what each overload promises to its caller does not change.

Callers should notice nothing. The three public signatures are the same, and the new method is private. TSARuleModel calls TransformToCreate(this) when it fills a create request, which goes to the single-model conversion and does not pass through the tree walk at all. The class is partial, so a private name is shared with its other parts. TransformRuleNodes combined with a NodeBase of TSARuleModelValueNode is specific enough that a clash is unlikely, and a build settles it.

I leave the field-by-field copying in the single-rule conversions alone. It probably looks just as repetitive, but sharing it would depend on how the three contract types relate and on the type of the field wrappers, and both would have to be settled first. The tree walk can be unified without knowing either, and it is the part where a silent difference in the null rule would be easiest to miss.

A test should run the same cases against all three overloads. A null tree and a childless tree must both give null. A tree with three children must give three items in child order, which distinct rule names make easy to assert. A tree containing a child with a null Value must keep its item count, with null at that child's position. These cases should pass before and after the change, which is the right standard for a refactor.

@@ -3,12 +3,14 @@
  * calls, and converts a returned data contract back into a model. In the model-to-contract
  * direction, each wrapped field is copied only when its wrapper exists and reports a value, so
  * unset fields keep the contract's defaults. The rule parameter collection is handed to
- * TransformToCUDList. The tree overloads walk the child nodes of a NodeBase and run the
- * single-item conversion on each node's Value, collecting the results in a CustomListDataContract.
+ * TransformToCUDList. The tree overloads share one walk over the child nodes of a NodeBase, which
+ * runs the single-item conversion on each node's Value and collects the results in a
+ * CustomListDataContract.
  * In the contract-to-model direction, each value is written into both Value and OriginalValue, so
  * every loaded field starts equal to its original, and audit fields are copied last.
  */
 using AlneDex.Services.Community.Contracts.Tsaproxy;
+using System;
 using System.Linq;
 using Fenlalio.CommonLibrary.SOA;
 using Fenlalio.CommonLibrary.Collections;
@@ -105,19 +107,10 @@
          /// </summary>
          public static CustomListDataContract<TSARuleDataContract> Transform(NodeBase<TSARuleModelValueNode> models)
          {
-             CustomListDataContract<TSARuleDataContract> dataContractCustomList = null;
-             if (models != null && models.HasChildNodes)
-             {
-                 dataContractCustomList = new CustomListDataContract<TSARuleDataContract>();
-                 dataContractCustomList.Items=new CustomList<TSARuleDataContract>();
-                 foreach (TSARuleModelValueNode model in models.ChildNodes)
-                 {
-                     // Each child's Value goes through the single-model Transform, so a child
-                     // whose Value is null adds a null entry instead of being skipped.
-                     dataContractCustomList.Items.Add(Transform(model.Value));
-                 }
-             }
-             return dataContractCustomList;
+             return TransformRuleNodes(
+                 models,
+                 () => new CustomListDataContract<TSARuleDataContract> { Items = new CustomList<TSARuleDataContract>() },
+                 (list, model) => list.Items.Add(Transform(model)));
          }
          
          /// <summary>
@@ -181,17 +174,10 @@
          /// </summary>
          public static CustomListDataContract<TSARuleCreateDataContract> TransformToCreate(NodeBase<TSARuleModelValueNode> models)
          {
-             CustomListDataContract<TSARuleCreateDataContract> dataContractCustomList = null;
-             if (models != null && models.HasChildNodes)
-             {
-                 dataContractCustomList = new CustomListDataContract<TSARuleCreateDataContract>();
-                 dataContractCustomList.Items=new CustomList<TSARuleCreateDataContract>();
-                 foreach (TSARuleModelValueNode model in models.ChildNodes)
-                 {
-                     dataContractCustomList.Items.Add(TransformToCreate(model.Value));
-                 }
-             }
-             return dataContractCustomList;
+             return TransformRuleNodes(
+                 models,
+                 () => new CustomListDataContract<TSARuleCreateDataContract> { Items = new CustomList<TSARuleCreateDataContract>() },
+                 (list, model) => list.Items.Add(TransformToCreate(model)));
          }
          
          /// <summary>
@@ -259,17 +245,10 @@
          /// </summary>
          public static CustomListDataContract<TSARuleUpdateDataContract> TransformToUpdate(NodeBase<TSARuleModelValueNode> models)
          {
-             CustomListDataContract<TSARuleUpdateDataContract> dataContractCustomList = null;
-             if (models != null && models.HasChildNodes)
-             {
-                 dataContractCustomList = new CustomListDataContract<TSARuleUpdateDataContract>();
-                 dataContractCustomList.Items=new CustomList<TSARuleUpdateDataContract>();
-                 foreach (TSARuleModelValueNode model in models.ChildNodes)
-                 {
-                     dataContractCustomList.Items.Add(TransformToUpdate(model.Value));
-                 }
-             }
-             return dataContractCustomList;
+             return TransformRuleNodes(
+                 models,
+                 () => new CustomListDataContract<TSARuleUpdateDataContract> { Items = new CustomList<TSARuleUpdateDataContract>() },
+                 (list, model) => list.Items.Add(TransformToUpdate(model)));
          }
 
          /// <summary>
@@ -346,5 +325,35 @@
              }
              return model;
          }
+
+         /// <summary>
+         /// Walks the child nodes of a rule tree on behalf of the tree overloads of Transform,
+         /// TransformToCreate and TransformToUpdate. A null tree, or one with no child nodes,
+         /// returns null, and <paramref name="create"/> is not called in that case.
+         /// </summary>
+         /// <typeparam name="TList">List contract that collects the converted rules.</typeparam>
+         /// <param name="models">Tree whose child nodes are converted, in child order.</param>
+         /// <param name="create">Supplies the empty list contract with its Items already set.</param>
+         /// <param name="add">Converts one rule model and adds the result to the list contract.</param>
+         private static TList TransformRuleNodes<TList>(
+             NodeBase<TSARuleModelValueNode> models,
+             Func<TList> create,
+             Action<TList, TSARuleModel> add)
+             where TList : class
+         {
+             if (models == null || !models.HasChildNodes)
+             {
+                 return null;
+             }
+
+             TList list = create();
+             foreach (TSARuleModelValueNode node in models.ChildNodes)
+             {
+                 // Each child's Value goes to the single-model conversion untested, so a child
+                 // whose Value is null adds a null entry instead of being skipped.
+                 add(list, node.Value);
+             }
+             return list;
+         }
     }
 }
